Asking the resource compiler tool for one of its option values through get_PropertyOption means passing the property name and its DispId as two separate arguments. Nothing ties them together, so a caller has to copy a bare number out of an attribute, and a mismatched pair still compiles. Callers should be able to pick one of the seven settable options, from AdditionalOptions to ResourceOutputFileName, as a single typed value and have the right name and number sent. Anything that is not one of those options should be refused with an argument error. Existing members, their DispIds and direct calls must keep working as they do.

The interface describes a COM object that is reached by number. Each property carries a DispId, and the same number is repeated on its getter and its setter. For ordinary property access this is invisible to the caller: reading Culture goes to member 3 without anyone typing a 3.

get_PropertyOption is the exception. It takes a string called Prop and an int called dispidProp, and its own comment says that these are the property name and its DispId. So the one method that needs the number as data makes the caller supply it by hand, next to a name that already implies it.

The cause is that the number exists only as a literal inside attributes. DispId(3) on Culture is good for the runtime but is no use as a name in calling code. Whoever wants the Culture option has to look up the attribute and write the literal 3 again at the call site.

Take the correct call first: tool.get_PropertyOption("Culture", 3). Now take a slip: tool.get_PropertyOption("Culture", 4). Both compile, yet 4 is the DispId of AdditionalIncludeDirectories. The declaration does not tell me how the tool answers such a contradictory request, and I would rather make the pair impossible to get wrong than rely on how it is handled. A misspelt name has the same problem, since it is only a string.

What I want is one value that holds both facts. An enum does this naturally: the member name is the property name and the member value is the DispId. VCResourceCompilerOption therefore has seven members, AdditionalOptions = 1 through ResourceOutputFileName = 7, spelt exactly as the properties are.

The interface itself cannot hold the convenience method. It is a dispatch interface whose members are each a call into the COM object, so a new member there would claim something that the object does not offer. A small static class beside it, VCResourceCompilerOptionReader, is the right home. I make it a plain static method taking the tool as its first argument, and not an extension method, because that needs nothing newer from the compiler or the framework, and I have not checked which versions the project targets.

With the new method, GetPropertyOption(tool, VCResourceCompilerOption.Culture) looks up the name, gets "Culture", and forwards "Culture" and 3. The COM object receives the same call that a careful caller makes today. For AdditionalIncludeDirectories it forwards that name and 4. The slip from before can no longer be written, because there is no second argument to disagree with the first.

An enum variable in C# can still hold a number that has no member. A cast of 8, or a default value of 0, would pass the compiler. If I used ToString for the name, the cast of 8 would quietly become the text "8" and go to the tool as a property name. Enum.GetName returns null in that case, so I use it and throw ArgumentOutOfRangeException for the option parameter before any COM call takes place. That needs the System namespace imported, which I add at the top.

I also consider leaving the attributes as they are and adding only the enum. That would work today, but it would leave two lists of the same seven numbers in one source file, with nothing to keep them in step. Since a cast of an enum member to int is a constant expression, it is allowed as an attribute argument. So the property, getter and setter attributes of those seven options take their numbers from the enum. DispId((int) VCResourceCompilerOption.ShowProgress) is still 6 once compiled, so the dispatch numbers do not move.

The opposite approach, reading the DispIdAttribute from the interface by reflection whenever an option is requested, would keep the literals as the only source. It would still leave the caller typing a property name as a string, though, so half of the problem would remain, and a misspelling would only surface at run time. The enum settles both halves at compile time.

I keep the scope to the settable options 1 to 7. The header comment mentions ToolKind at 8 and ExecutionBucket at 15, and those keep their literal numbers. The new type is about compiler options, not every number on the interface, and a caller who needs some other member can still call get_PropertyOption directly. That method keeps its signature and its DispId of 10, so any code that already calls it is unaffected.

The design has one trap: a member's name is now data that travels to the tool. Renaming ShowProgress in the enum to something tidier would compile once its uses followed, and would then send the wrong property name. Changing a value would redirect the property accessors as well as the lookup. The comment on the enum has to say this plainly, and the header should say where the numbers now come from. A remark on get_PropertyOption should point to the safer route, since that is where somebody looking for it will start.

A test should pin the seven numbers as literals. Comparing the enum with the attributes alone proves little about the numbers, because both now read from the same place and would drift together. The useful checks are that AdditionalOptions is 1, PreprocessorDefinitions 2, Culture 3, AdditionalIncludeDirectories 4, IgnoreStandardIncludePath 5, ShowProgress 6 and ResourceOutputFileName 7, that each member name matches a property on IVCResourceCompilerTool, and that this property's DispId carries the same value. The last check catches an attribute pointing at the wrong member.

The reader itself can be tested with a managed class that implements the interface and records its arguments. Passing Culture should record "Culture" and 3 and hand back whatever string the fake returns, unchanged. Passing (VCResourceCompilerOption) 8 should throw ArgumentOutOfRangeException with "option" as the parameter name and record no call at all. Neither test needs the real tool to be installed. What the real tool returns for each option still has to be tried against a live project, but that answer does not depend on this work, because the arguments it receives are the ones a correct direct call already sends.

@@ -4,7 +4,11 @@
  * read-only path and identity values. Every member is reached through IDispatch by its DispId, so
  * the numbers decide what is called, not the declaration order. That is why ToolKind can use 8 and
  * ExecutionBucket 15 even though both are declared later.
+ *
+ * The settable options 1 to 7 take their numbers from the VCResourceCompilerOption enum, which
+ * VCResourceCompilerOptionReader also uses to ask for an option by name and DispId together.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using Microsoft.VisualStudio.VCProjectEngine;
@@ -25,76 +29,76 @@
       get;
     }
 
-    [DispId(1)]
+    [DispId((int) VCResourceCompilerOption.AdditionalOptions)]
     string AdditionalOptions
     {
-      [DispId(1)]
-      [return: MarshalAs(UnmanagedType.BStr)]
-      get;
-      [DispId(1)]
-      [param: MarshalAs(UnmanagedType.BStr), In]
-      set;
-    }
-
-    [DispId(2)]
+      [DispId((int) VCResourceCompilerOption.AdditionalOptions)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [DispId((int) VCResourceCompilerOption.AdditionalOptions)]
+      [param: MarshalAs(UnmanagedType.BStr), In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.PreprocessorDefinitions)]
     string PreprocessorDefinitions
     {
-      [DispId(2)]
-      [return: MarshalAs(UnmanagedType.BStr)]
-      get;
-      [DispId(2)]
-      [param: MarshalAs(UnmanagedType.BStr), In]
-      set;
-    }
-
-    [DispId(3)]
+      [DispId((int) VCResourceCompilerOption.PreprocessorDefinitions)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [DispId((int) VCResourceCompilerOption.PreprocessorDefinitions)]
+      [param: MarshalAs(UnmanagedType.BStr), In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.Culture)]
     enumResourceLangID Culture
     {
-      [DispId(3)]
-      get;
-      [DispId(3)]
-      [param: In]
-      set;
-    }
-
-    [DispId(4)]
+      [DispId((int) VCResourceCompilerOption.Culture)]
+      get;
+      [DispId((int) VCResourceCompilerOption.Culture)]
+      [param: In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.AdditionalIncludeDirectories)]
     string AdditionalIncludeDirectories
     {
-      [DispId(4)]
-      [return: MarshalAs(UnmanagedType.BStr)]
-      get;
-      [DispId(4)]
-      [param: MarshalAs(UnmanagedType.BStr), In]
-      set;
-    }
-
-    [DispId(5)]
+      [DispId((int) VCResourceCompilerOption.AdditionalIncludeDirectories)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [DispId((int) VCResourceCompilerOption.AdditionalIncludeDirectories)]
+      [param: MarshalAs(UnmanagedType.BStr), In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.IgnoreStandardIncludePath)]
     bool IgnoreStandardIncludePath
     {
-      [DispId(5)]
-      get;
-      [DispId(5)]
-      [param: In]
-      set;
-    }
-
-    [DispId(6)]
+      [DispId((int) VCResourceCompilerOption.IgnoreStandardIncludePath)]
+      get;
+      [DispId((int) VCResourceCompilerOption.IgnoreStandardIncludePath)]
+      [param: In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.ShowProgress)]
     bool ShowProgress
     {
-      [DispId(6)]
-      get;
-      [DispId(6)]
-      [param: In]
-      set;
-    }
-
-    [DispId(7)]
+      [DispId((int) VCResourceCompilerOption.ShowProgress)]
+      get;
+      [DispId((int) VCResourceCompilerOption.ShowProgress)]
+      [param: In]
+      set;
+    }
+
+    [DispId((int) VCResourceCompilerOption.ResourceOutputFileName)]
     string ResourceOutputFileName
     {
-      [DispId(7)]
-      [return: MarshalAs(UnmanagedType.BStr)]
-      get;
-      [DispId(7)]
+      [DispId((int) VCResourceCompilerOption.ResourceOutputFileName)]
+      [return: MarshalAs(UnmanagedType.BStr)]
+      get;
+      [DispId((int) VCResourceCompilerOption.ResourceOutputFileName)]
       [param: MarshalAs(UnmanagedType.BStr), In]
       set;
     }
@@ -111,6 +115,10 @@
     /// This is a method rather than a property because it takes arguments: the property name and
     /// its DispId. TypeLibFunc 0x40 marks it hidden.
     /// </summary>
+    /// <remarks>
+    /// The two arguments must belong to the same property. For the settable options, use
+    /// VCResourceCompilerOptionReader.GetPropertyOption, which supplies both from one value.
+    /// </remarks>
     [DispId(10), TypeLibFunc(0x40)]
     [return: MarshalAs(UnmanagedType.BStr)]
     string get_PropertyOption([MarshalAs(UnmanagedType.BStr), In] string Prop, [In] int dispidProp);
@@ -152,4 +160,49 @@
   }
 
   #endregion
+
+  #region VCResourceCompilerOption
+
+  /// <summary>
+  /// The settable options of the resource compiler tool. Each member is spelt like its property on
+  /// IVCResourceCompilerTool and its value is the DispId of that property. Both are sent to the
+  /// tool, so a member must not be renamed or renumbered.
+  /// </summary>
+  internal enum VCResourceCompilerOption
+  {
+    AdditionalOptions = 1,
+    PreprocessorDefinitions = 2,
+    Culture = 3,
+    AdditionalIncludeDirectories = 4,
+    IgnoreStandardIncludePath = 5,
+    ShowProgress = 6,
+    ResourceOutputFileName = 7
+  }
+
+  #endregion
+
+  #region VCResourceCompilerOptionReader
+
+  /// <summary>
+  /// Reads options of the resource compiler tool without a separate name and DispId.
+  /// </summary>
+  internal static class VCResourceCompilerOptionReader
+  {
+    /// <summary>
+    /// Calls get_PropertyOption with the name and the DispId that belong to the given option.
+    /// </summary>
+    public static string GetPropertyOption(IVCResourceCompilerTool tool, VCResourceCompilerOption option)
+    {
+      // GetName gives null for a number without a member, where ToString would give its digits.
+      string name = Enum.GetName(typeof(VCResourceCompilerOption), option);
+      if (name == null)
+      {
+        throw new ArgumentOutOfRangeException("option", option,
+          "The value is not a settable option of the resource compiler tool.");
+      }
+      return tool.get_PropertyOption(name, (int) option);
+    }
+  }
+
+  #endregion
 }
